Lagerplanen is hard to follow where it picks the planning entry for a booking and changes its quantity. The matching rules sit inside a manual loop with continue and break. The stock-keeping setting is spread over three variables, one of which feeds an assignment that changes nothing. The quantity change is written out in nested sign and undo branches. Please express these decisions directly, and tidy the leftover cast and the unused named flag in the same helper. Every booking must pick the same entry and reach the same quantity as today, and callers must not need changes.

Lagerplanen has to answer two questions before it saves anything: which existing entry takes the booking, and what its quantity becomes. Both answers are in the code, but they are buried in control flow. I want the rules to read as rules, with identical results, because anyone adjusting stock planning has to understand exactly these two places.

The search starts with lp set to null and walks the list. It first checks the place, then splits into two matching rules. The sale-side rule is phrased negatively: an entry that is not Verfügt, not Reserviert and not a negated Bestellt is skipped with continue, and anything else is taken. The second rule is phrased positively and ends in its own break. To learn which entries match, the reader has to invert the first condition mentally and notice that continue also prevents the second rule from being tried.

That last point matters for equivalence. Once the booking counts as sale-side, the second rule never applies to any entry, whatever its PosID. So the predicate must return from inside the sale-side branch in every case, and must not fall through when the entry type is wrong. I put both rules into a private method, PasstZurBuchung, which returns the positive form in the first branch and the second rule after it. The negation of three inequalities joined with "and" is the three equalities joined with "or", with Negiert still tied only to Bestellt.

The loop itself then becomes a call to Find on the list. Lagerplanungen is a List of Lagerplanung, so Find is available without a new import. It goes from the front, stops at the first match and yields null when there is none, which is precisely what the variable and the two breaks do by hand. LINQ would offer the same through FirstOrDefault, but it would need another using directive for no gain here.

Take a Verfügt booking that is not negated, against a Bestellt entry followed by a Reserviert entry, both at the right place. Today the first is skipped by continue and the second is assigned. With the predicate the first gives false, because Bestellt counts only when Negiert is set, and the second gives true, so Find returns the Reserviert entry. If Negiert is set, both forms stop at the Bestellt entry instead.

The stock-keeping setting is read three times into targetLagerplatz, negLagerplatz and forceZielLager. The last two are simply opposites of each other, which is not obvious from their names. One boolean named after the property, bestandführung, covers all uses. The place check keeps its order and meaning: the place is equal to targetLagerplatz, or the article has no stock keeping.

Having one flag also exposes a statement with no effect. When an entry was found, negLagerplatz is true and the entry has a place, targetLagerplatz is set to null. But negLagerplatz is true exactly when stock keeping is off, and in that case targetLagerplatz was already initialised to null. The German comment above it promises booking out of the first place found, which the assignment does not do.

I considered making that comment true by taking over the found entry's place. That would change which place ends up on the entry for articles without stock keeping, and it is a functional decision rather than a matter of readability. So I drop the idle assignment together with its misleading comment, and let the comment at the initialisation state that targetLagerplatz is null without stock keeping.

The fallback for a missing entry with an option other than Default has the same shape in miniature. It aliases the list as foundLps, returns when it is empty, takes index zero when there is neither a place nor stock keeping, and otherwise loops for an equal quantity. A single Find expresses this: any entry qualifies when the booking is lagerplatzübergreifend, otherwise only one whose Menge is equal. The alias goes away, which also removes the impression that it holds a filtered list.

For Menge 5 against entries of 3 and 5 with a given place, the present loop passes over the 3 and picks the 5, and so does the new condition. With no place and no stock keeping, index zero gives the entry of 3, and a condition that is always true also stops at the 3. An empty list returns early today; Find gives null there, and the null check that follows returns just the same, so nothing is booked in either form.

The quantity change is a switch in which the default case has four assignments, chosen by the sign of Menge and by whether the option is Rückgängig. All four say one thing: booking adds the absolute value, undoing subtracts it. With Math.Abs that is one line. For an entry of 10 and Menge -3, the present code computes 10 - (-3), which is 13, and undoing computes 13 + (-3), which is 10. The new line computes 10 + 3 and then 13 - 3. I adjust the example in the comment so that it shows the arithmetic actually performed.

The two Fabrikationsauftrag types must not be folded into that rule. They overwrite the quantity when booking, and when undoing they subtract Menge with its sign. With an entry of 10 and Menge -3, booking gives -3, and undoing from there gives -3 - (-3), which is 0. An absolute value would give -6 in the undo step. The switch therefore stays, with one conditional assignment for these types and one for the rest.

Two small leftovers follow the same idea. StklstPosID tests the type of LagerplanungsObjekt with is and then casts it again with as, where a type pattern gives the typed variable at once and still falls back to 0. In LagerplanungUmbuchung the flag called bDummy is never read, so a discard says that plainly. I keep the explicit bool in the discard so that the choice of overload cannot shift. The file already declares an out variable inline, so the language version should allow both forms.

Callers in the position classes pass a list, a type, a quantity and the two flags to Lagerplanen, sometimes with Option.Normal, and that signature stays as it is; the only new member is private. Tests should pin the sale-side match with and without Negiert, the same-type match that depends on PosID, the fallback with an empty list, with an exact quantity and across places, and the quantity for positive and negative Menge, booked and undone, for both document groups. Since Save probably needs a database, these would have to run against a test database.

@@ -52,6 +52,29 @@
         }
 
         /// <summary>
+        /// Tells whether an existing entry can take a booking of the given type. The place of the
+        /// entry is not checked here.
+        /// </summary>
+        private static bool PasstZurBuchung(Lagerplanung Eintrag, LagerplanungsTyp Planungstyp, int PosID, bool Negiert)
+        {
+            // Sale-side bookings take a Verfügt or Reserviert entry, or a Bestellt one when
+            // negated, without checking PosID, and nothing else. Negate gives Verfügt only for
+            // Bestellt, so a negated Bestellt booking also takes this path.
+            if (Negiert && Planungstyp.Negate() == LagerplanungsTyp.Verfügt ||
+                Planungstyp == LagerplanungsTyp.Verfügt || Planungstyp == LagerplanungsTyp.Reserviert)
+            {
+                return Eintrag.LagerplanungsTyp == LagerplanungsTyp.Verfügt ||
+                    Eintrag.LagerplanungsTyp == LagerplanungsTyp.Reserviert ||
+                    (Negiert && Eintrag.LagerplanungsTyp == LagerplanungsTyp.Bestellt);
+            }
+
+            // Other types take an entry of the reversed type when negated, regardless of
+            // position, or an entry of the same type for the same position.
+            return (Negiert && Planungstyp.Negate() == Eintrag.LagerplanungsTyp) ||
+                (Eintrag.LagerplanungsTyp == Planungstyp && Eintrag.WaWiBelegPosID == PosID);
+        }
+
+        /// <summary>
         /// Option Default may create a missing entry, any other option only reuses an existing one,
         /// and Rückgängig reverses the quantity change and leaves the document fields as they were.
         /// </summary>
@@ -74,38 +97,14 @@
                     Planungstyp = LagerplanungsTyp.None;
             }
 
-            Lagerplanung lp = null;
             // For stock-kept articles the search is tied to the given place; without stock
-            // keeping, targetLagerplatz is null and negLagerplatz lets every entry match whatever
-            // its place.
-            var targetLagerplatz = ArtikelObjekt.Artikel.BasisArtikel.Bestandführung ? Lagerplatz : null;
-            var negLagerplatz = !ArtikelObjekt.Artikel.BasisArtikel.Bestandführung;
-            var forceZielLager = ArtikelObjekt.Artikel.BasisArtikel.Bestandführung;
-
-            foreach (Lagerplanung l in Lagerplanungen)
-            {
-                if (l.LagerPlatz == targetLagerplatz || negLagerplatz)
-                {
-                    // Sale-side bookings take the first Verfügt or Reserviert entry, or a Bestellt
-                    // one when negated, without checking PosID, and skip the rest. Negate gives
-                    // Verfügt only for Bestellt, so a negated Bestellt booking also takes this
-                    // path.
-                    if (Negiert && Planungstyp.Negate() == LagerplanungsTyp.Verfügt ||
-                        Planungstyp == LagerplanungsTyp.Verfügt || Planungstyp == LagerplanungsTyp.Reserviert)
-                    {
-                        if (l.LagerplanungsTyp != LagerplanungsTyp.Verfügt && l.LagerplanungsTyp != LagerplanungsTyp.Reserviert && !(Negiert && l.LagerplanungsTyp == LagerplanungsTyp.Bestellt))
-                            continue;
-                        lp = l; break;
-                    }
-                    // Other types take an entry of the reversed type when negated, regardless of
-                    // position, or an entry of the same type for the same position.
-                    if ((Negiert && Planungstyp.Negate() == l.LagerplanungsTyp) ||
-                        (l.LagerplanungsTyp == Planungstyp && l.WaWiBelegPosID == PosID))
-                    {
-                        lp = l; break;
-                    }
-                }
-            }
+            // keeping, targetLagerplatz is null and every entry matches whatever its place.
+            bool bestandführung = ArtikelObjekt.Artikel.BasisArtikel.Bestandführung;
+            var targetLagerplatz = bestandführung ? Lagerplatz : null;
+
+            Lagerplanung lp = Lagerplanungen.Find(l =>
+                (l.LagerPlatz == targetLagerplatz || !bestandführung) &&
+                PasstZurBuchung(l, Planungstyp, PosID, Negiert));
 
             // KEINEN Datensatz gefunden! -> Neuen erstellen?
             if (lp == null)
@@ -121,28 +120,11 @@
                 }
                 else // Lagerplatz muss hier != null sein, da der entfernt werden soll,
                 {   // ausser es ist ein Artikel der auf "Kein LagerverwaltungsArtikel" eingestellt ist, auf solchen Artikeln darf aber nicht reserviert werden
-                    // This is the same list, not a filtered copy. With no place and no stock
-                    // keeping the first entry is used; otherwise the first with exactly the booked
-                    // quantity, e.g. Menge 5 against entries of 3 and 5 picks the 5.
-                    List<Lagerplanung> foundLps = Lagerplanungen;
-                    if (foundLps.Count <= 0)
-                        return;
-                    else
-                    {
-                        if (Lagerplatz == null && !forceZielLager)
-                            lp = foundLps[0]; // Lagerplatzuebergreifend
-                        else
-                        {
-                            foreach (Lagerplanung l in foundLps)
-                            {
-                                if (Menge == l.Menge)
-                                {
-                                    lp = l;
-                                    break;
-                                }
-                            }
-                        }
-                    }
+                    // With no place and no stock keeping the first entry is used; otherwise the
+                    // first with exactly the booked quantity, e.g. Menge 5 against entries of 3
+                    // and 5 picks the 5.
+                    bool lagerplatzübergreifend = Lagerplatz == null && !bestandführung;
+                    lp = Lagerplanungen.Find(l => lagerplatzübergreifend || l.Menge == Menge);
 
                     // Without a match nothing is booked and nothing is saved.
                     if (lp == null)
@@ -151,10 +133,6 @@
             }
             else
             {
-                //bei "Kein LagerverwaltungsArtikel" nur in einen Lagerplatz ausbuchen, eben in den zuerst gefunden
-                if (negLagerplatz && lp.LagerPlatz != null) 
-                    targetLagerplatz = null;
-
                 // Rückgabe hat höhere Priorität, evtl. bereits verfügtes ist nun im Wareneingang und muss wieder in bestellt verschoben werden
                 lp.LagerplanungsTyp = Planungstyp;
             }
@@ -163,36 +141,16 @@
 
             // Production orders overwrite the quantity, or subtract Menge when undone; other
             // documents add the absolute value and undo subtracts it. Example: entry 10, Menge -3
-            // gives 10 - (-3) = 13, and undoing gives 13 + (-3) = 10.
+            // gives 10 + 3 = 13, and undoing gives 13 - 3 = 10.
             switch (Beleg.BelegTyp)
             {
                 case BelegTyp.FabrikationsauftragEK:
                 case BelegTyp.FabrikationsauftragVK:
-                {
-                    if (Option == Option.Rückgängig)
-                        lp.Menge -= Menge;
-                    else
-                        lp.Menge = Menge;
+                    lp.Menge = Option == Option.Rückgängig ? lp.Menge - Menge : Menge;
                     break;
-                }
                 default:
-                {
-                    if (Menge < 0)
-                    {
-                        if (Option == Option.Rückgängig)
-                            lp.Menge += Menge;
-                        else
-                            lp.Menge -= Menge;
-                    }
-                    else
-                    {
-                        if (Option == Option.Rückgängig)
-                            lp.Menge -= Menge;
-                        else
-                            lp.Menge += Menge;
-                    }
+                    lp.Menge += Option == Option.Rückgängig ? -Math.Abs(Menge) : Math.Abs(Menge);
                     break;
-                }
             }
 
             // An entry left at zero keeps its previous partner, document, place and article
@@ -230,7 +188,7 @@
                 lp.Artikel = ArtikelObjekt.Artikel;
                 // Zero unless the planning object is a StücklistenPosition, whose ID is then
                 // stored.
-                lp.StklstPosID = ArtikelObjekt.LagerplanungsObjekt is Stückliste.StücklistenPosition ? (ArtikelObjekt.LagerplanungsObjekt as Stückliste.StücklistenPosition).ID : 0;
+                lp.StklstPosID = ArtikelObjekt.LagerplanungsObjekt is Stückliste.StücklistenPosition stklstPos ? stklstPos.ID : 0;
 
                 if (Option == Option.Default)
                 {
@@ -268,7 +226,7 @@
         public static void LagerplanungUmbuchung(IArtikelPosition Pos)
         {
             // The negation flag from GetPlanungstyp is not used here.
-            var Plantype = LagerplanungsTyp.GetPlanungstyp(Pos.Beleg.BelegTyp, Pos.PositionsTyp, Pos.Menge, Pos.PositionReservieren, out bool bDummy);
+            var Plantype = LagerplanungsTyp.GetPlanungstyp(Pos.Beleg.BelegTyp, Pos.PositionsTyp, Pos.Menge, Pos.PositionReservieren, out bool _);
             // Planning of this type is zeroed first, then the position is booked, and
             // Null_Lagerplanungen_Löschen runs only after that booking.
             BasisArtikelPosition.Lagerplanung_Nullen(Pos, Plantype, 0, Pos.Menge);
